A dialogue record's calendar stamp (year, quadrum, day of quadrum and hour) can disagree with its own tick, or be plain nonsense. The long constructor stores whatever the caller passes, so an hour of 24 or a year of 0 ends up in the display text. Records loaded from saves that carry no calendar keys come back as year 0, Aprimay, day 1, hour 0, so the memory panel shows a date that never happened. The stamp should always describe a real moment. Whenever the given or loaded values cannot do that, it should be rebuilt from the record's tick.

The record keeps its time twice. `ticksGame` holds the game tick. Four calendar fields, `year`, `quadrum`, `dayOfQuadrum` and `hourOfDay`, feed `TimePeriod`, `TimeDisplay` and `TimeDisplay12H`. Only the short constructor ties them together. It adds `gameStartAbsTick` to the tick and asks GenDate for year, quadrum and day at longitude 0. It then scales the position within the day to an hour. The long constructor copies all four values from its arguments without looking at them, and its doc comment says so.

That leaves two ways for the stamp to go wrong. The first is a caller passing values that are not a calendar position. Take an hour of 24. `TimePeriod` falls through every range and returns the night key, `TimeDisplay` prints 24, and `Hour12` turns it into 12. A quadrum cast from a bad number fails in a similar way, because `QuadrumName` builds a translation key from its name. Such a value is not one of the four seasons, so it can have no matching `RMT_` entry. One of the ledger's creation paths uses the long constructor, so the risk is real.

The second way is loading. `ExposeData` gives defaults for missing keys: year 0, quadrum Aprimay, day 1 and hour 0. A save written before the calendar fields existed still has `ticksGame`, but every record in it loads with that same fixed stamp. Every such memory then reads as dawn, hour 0, in year 0. It makes no difference that the real tick says noon on some later day. The existing comment in `ExposeData` describes this default behaviour without saying it is a problem.

The fix I want is one rule. The four fields either form a plausible calendar position, or they are rebuilt together from `ticksGame`. To get there, I pull the derivation out of the short constructor into one public method that overwrites all four fields from the tick. I add a static plausibility check and an instance property that applies it to the record's own fields. The short constructor just calls the derivation. The long constructor stores its arguments as before and then calls the derivation only if the check fails. `ExposeData` does the same once loading has finished.

The check accepts a year above 0 and a quadrum between Aprimay and Decembary. It accepts a day from 0 through 15 and an hour from 0 up to, but not including, `GenDate.HoursPerDay`. The field comment says day 1 to 15. I set the lower bound at 0 anyway, because the short constructor stores whatever `GenDate.DayOfQuadrum` returns. I do not want the check to reject a value the class itself can produce.

The year bound is what makes the load repair work. A year of 0 is what the default gives for a missing key. It is also what a caller with no calendar would pass. A real stamp derived through GenDate probably never holds it, since GenDate counts years from the game's starting year. So "year is 0" is a reliable marker for "never stamped".

I considered another way to spot old saves. I could give the calendar keys new sentinel defaults, or check the XML node for the `year` key. Both fail for the same reason. `Scribe_Values.Look` does not write a value equal to its default, so a record that really sits at hour 0 already saves without an `hourOfDay` key. A missing key alone does not mean an old save. Changing the defaults would also change what gets written. The plausibility check needs no change to keys or defaults, so the stored format stays exactly as it is.

The repair runs when `Scribe.mode` is `LoadSaveMode.PostLoadInit`, not during `LoadingVars`. The derivation reads `Find.TickManager.gameStartAbsTick`. By the post-load pass the game's tick manager has probably been loaded, while during variable loading it may not yet hold the saved start tick. The ledger probably holds its records in a deep-saved collection, so each record's `ExposeData` is called again in that pass. That still needs checking against the ledger's own save code.

When the long constructor finds a bad value, I rebuild the whole stamp rather than just the broken field. If only the hour were bad and I replaced only the hour, the record could end up with a caller's day and a tick-derived hour that belong to different days. Rebuilding all four keeps the stamp internally consistent. The same goes for the load path.

Here are two examples. The first is a record loaded from an old save with `ticksGame` 150000 and no calendar keys, assuming a start tick of 0. Today it shows year 0, Aprimay, day 1, hour 0, with the dawn period. With the repair, hour becomes 150000 % 60000 = 30000, then 30000 * 24 / 60000 = 12, which gives the noon period. Year, quadrum and day come from GenDate for that tick. The second is the long constructor called with year 5500, Jugust, day 3 and hour 24. Today hour 24 is stored and shown as night. With the change, hour 24 fails the check and all four fields come from the tick. A call with year 5500, Jugust, day 3 and hour 7 passes the check and is stored exactly as given, as it is now.

Callers see no new behaviour when they pass good values. The short constructor still produces the same four values, because the moved code and its arithmetic are unchanged, including `Find.TickManager?.gameStartAbsTick ?? 0`. The long constructor still keeps plausible arguments as they are, so any longitude or adjustment a caller applied survives. The display properties and `ToString` are untouched. Nothing else reads or writes the stamp differently. Records created without a running game still get the start tick offset of 0, as before.

Some edge cases remain. A tick whose absolute value is negative would give a negative hour from the modulo. That was already true of the short constructor, and I leave it alone rather than widen this change. Hour 0, day 1 and Aprimay are all plausible, so a record that legitimately sits at those values is never rebuilt. Only the year marker, or a real out-of-range value, triggers it. Since the fields stay public, code that writes them directly afterwards is not policed. The new public method lets such code, or the ledger, re-stamp a record on purpose.

Three comments need mending. The header comment says the long constructor simply takes its values from the caller. The long constructor's doc says the fields are not checked. The `ExposeData` comment presents the defaults as the whole story. All three become false and need to describe the fallback. I also move the worked hour example into the new derivation method, next to the arithmetic it explains.

Tests should pin down four cases. First, the long constructor keeps a plausible stamp unchanged. Second, it replaces the whole stamp when the hour is 24, the year is 0 or the day is 16. Third, the short constructor still gives hour 12 for tick 150000 with a start tick of 0. Fourth, a record with `year` 0 loaded through `ExposeData` in post-load mode ends with a stamp equal to what the derivation gives for its tick.

@@ -2,9 +2,10 @@
  * Models one captured conversation: who took part, as parallel lists of IDs and names; the raw
  * text; an AI summary or fallback; the location; and the time, both as a game tick and as year,
  * quadrum, day and hour. The short constructor derives the calendar fields from the tick, while
- * the long one takes them from the caller. Display properties turn the stored hour and quadrum
- * into localized period and date strings, and ExposeData saves every field, with defaults for
- * missing keys.
+ * the long one takes them from the caller unless they cannot describe a real moment, in which
+ * case it derives them as well. Display properties turn the stored hour and quadrum into
+ * localized period and date strings, and ExposeData saves every field, with defaults for missing
+ * keys; a loaded record whose calendar stamp is missing or implausible gets it back from the tick.
  */
 using System.Collections.Generic;
 using Verse;
@@ -27,6 +28,8 @@
         public bool summaryIsFallback;   // 是否为降级截断
 
         // ---- 多维时间戳 ----
+        // These four fields describe the same moment as ticksGame. The constructors and
+        // ExposeData rebuild all four from the tick whenever they do not form a plausible stamp.
         public int ticksGame;
         public int year;
         public Quadrum quadrum;
@@ -83,9 +86,47 @@
         /// </summary>
         public string TimeDisplay12H => string.Format(Translator.Translate("RMT_Time_DateDisplay12H"), year, QuadrumName(quadrum), dayOfQuadrum, TimePeriod, Hour12(hourOfDay));
 
+        // ---- 日历校验与推导 ----
+
+        /// <summary>
+        /// Whether the given fields can be a real calendar position: a year above 0, one of the
+        /// four quadrums, a day of quadrum from 0 to 15 and an hour from 0 to 23. The day's lower
+        /// bound is 0 rather than 1 so that a value stored straight from GenDate.DayOfQuadrum is
+        /// never taken for a broken one. Year 0 is what a missing "year" key loads as, and a stamp
+        /// derived through GenDate does not hold it.
+        /// </summary>
+        public static bool IsPlausibleCalendar(int year, Quadrum quadrum, int dayOfQuadrum, int hourOfDay) =>
+            year > 0
+            && quadrum >= Quadrum.Aprimay && quadrum <= Quadrum.Decembary
+            && dayOfQuadrum >= 0 && dayOfQuadrum <= 15
+            && hourOfDay >= 0 && hourOfDay < GenDate.HoursPerDay;
+
+        /// <summary>
+        /// Whether this record's own calendar fields form a plausible stamp.
+        /// </summary>
+        public bool HasPlausibleCalendar =>
+            IsPlausibleCalendar(year, quadrum, dayOfQuadrum, hourOfDay);
+
+        /// <summary>
+        /// Rebuilds year, quadrum, dayOfQuadrum and hourOfDay from ticksGame, replacing all four
+        /// together. GenDate takes an absolute tick, so the game's start tick is added (0 when
+        /// there is no tick manager); longitude 0 is used throughout.
+        /// </summary>
+        public void DeriveCalendarFromTicks()
+        {
+            int absTicks = ticksGame + (Find.TickManager?.gameStartAbsTick ?? 0);
+            year = GenDate.Year(absTicks, 0);
+            quadrum = GenDate.Quadrum(absTicks, 0);
+            dayOfQuadrum = GenDate.DayOfQuadrum(absTicks, 0);
+            // One game day is 60000 ticks, so the position within the day is scaled to 0–23. For
+            // ticks 150000: 150000 % 60000 = 30000, and 30000 * 24 / 60000 = 12. Multiplying
+            // before dividing keeps the fraction, and 59999 * 24 still fits in an int.
+            hourOfDay = (absTicks % GenDate.TicksPerDay) * GenDate.HoursPerDay / GenDate.TicksPerDay;
+        }
+
         /// <summary>
         /// Needed by the save loader, which creates an empty record and then fills it through
-        /// ExposeData.
+        /// ExposeData; an implausible calendar stamp is rebuilt there after loading.
         /// </summary>
         public DialogueRecord() { }
 
@@ -98,20 +139,14 @@
             this.rawText = rawText;
             this.summary = null;
             this.ticksGame = ticksGame;
-            // Year, quadrum and day of quadrum all come from GenDate for this same tick, which
-            // GenDate takes as an absolute tick: the game's start tick is added.
-            int absTicks = ticksGame + (Find.TickManager?.gameStartAbsTick ?? 0);
-            this.year = GenDate.Year(absTicks, 0);
-            this.quadrum = GenDate.Quadrum(absTicks, 0);
-            this.dayOfQuadrum = GenDate.DayOfQuadrum(absTicks, 0);
-            // One game day is 60000 ticks, so the position within the day is scaled to 0–23. For
-            // ticks 150000: 150000 % 60000 = 30000, and 30000 * 24 / 60000 = 12. Multiplying
-            // before dividing keeps the fraction, and 59999 * 24 still fits in an int.
-            this.hourOfDay = (absTicks % GenDate.TicksPerDay) * GenDate.HoursPerDay / GenDate.TicksPerDay;
-        }
-
-        /// <summary>
-        /// The calendar fields are stored as given and are not checked against ticksGame.
+            // Year, quadrum, day of quadrum and hour all come from this same tick.
+            DeriveCalendarFromTicks();
+        }
+
+        /// <summary>
+        /// The calendar fields are stored as given when they form a plausible stamp; they are not
+        /// compared with ticksGame, so a caller's own adjustments survive. If any of them cannot
+        /// be a calendar position, all four are derived from ticksGame instead.
         /// </summary>
         public DialogueRecord(int id, List<int> pawnIDs, List<string> pawnNames,
             string rawText, int ticksGame, int year, Quadrum quadrum, int dayOfQuadrum, int hourOfDay)
@@ -126,12 +161,18 @@
             this.quadrum = quadrum;
             this.dayOfQuadrum = dayOfQuadrum;
             this.hourOfDay = hourOfDay;
+            // Replace the whole stamp rather than one field, so the four never mix caller values
+            // with derived ones.
+            if (!HasPlausibleCalendar)
+                DeriveCalendarFromTicks();
         }
 
         public void ExposeData()
         {
             // A key missing from a save loads the default given here, such as dayOfQuadrum 1 and
-            // quadrum Aprimay; rawText, summary and location come back null.
+            // quadrum Aprimay; rawText, summary and location come back null. The calendar defaults
+            // are repaired below: a save without a calendar stamp loads year 0, which is not
+            // plausible, so the stamp is rebuilt from ticksGame.
             Scribe_Values.Look(ref id, "id");
             Scribe_Collections.Look(ref pawnIDs, "pawnIDs", LookMode.Value);
             Scribe_Collections.Look(ref pawnNames, "pawnNames", LookMode.Value);
@@ -144,6 +185,11 @@
             Scribe_Values.Look(ref quadrum, "quadrum", Quadrum.Aprimay);
             Scribe_Values.Look(ref dayOfQuadrum, "dayOfQuadrum", 1);
             Scribe_Values.Look(ref hourOfDay, "hourOfDay", 0);
+
+            // Wait for the post-load pass, when the game's tick manager and its start tick are
+            // back, before deriving the calendar from ticksGame.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && !HasPlausibleCalendar)
+                DeriveCalendarFromTicks();
         }
 
         public override string ToString()
